The order header carries its own totals for net quantity, quantity to deliver and net value, and nothing relates them to the items or to each other. A header that contradicts its own lines therefore goes on to the back office unnoticed. Callers should be able to ask an order which of these totals disagree, and see the stated figure, the expected figure and the gap. Cancelled items must not count, and a missing figure must not be reported as a mismatch. The order's data, and the way it is mapped and serialized, must stay as they are.

The header of the order holds nullable totals next to a list of items that each have their own nullable quantities. The comment on those totals says it outright: nothing in the class ties them to the sums of the items. Every member involved is a plain auto-property, so the object accepts whatever it is given and gives no hint when the figures contradict each other.

That matters because this type is the last shape the order has under our control before it is sent. If the header says three pieces and the lines add up to two, the object is still perfectly well formed. The cheapest moment to notice is while header and items are still together in one instance, and the class that holds both is the natural place to put the question.

What I want is a question the caller can ask, not a rule the type enforces. Throwing from a setter cannot work here, because a mapper or deserializer assigns members one at a time and the object is inconsistent halfway through by nature. Overwriting the totals with computed ones is worse: it hides the disagreement and changes what is sent. So ListarDivergencias on InputData reads the order, changes nothing and returns a list that is empty when all is well.

It has to be a method rather than a property. A public readable property on InputData would probably show up in the serialized order as an extra field, and the receiving side has not agreed to one. The program's tests already map a LjvPedidoRequestQuery into InputData with Mapper.Map, and a new method gives that mapping no extra destination member to fill. The result type stands beside the order classes and no order member refers to it, so it stays out of the payload too.

I compare three totals. QtdeLiquidaTotal is set against the sum of QtdeLiquidaItem, and QtdeEntregarTotal against the sum of QtdeEntregarItem; the names pair up one to one, so neither needs interpretation. ValorTotalLiquido is set against ValorTotalBruto minus ValorDesconto, which is the ordinary meaning of gross, discount and net within one header.

I deliberately stop there. The payments in LjvPedidoPgtos are an obvious next candidate, but whether they should equal the net value or the net value plus freight is not something this class settles, and a check built on the wrong guess would flag correct orders. The same holds for the ValorFrete on an item: it is a non-nullable decimal, so an unset freight looks exactly like free freight. Rebuilding the header value from the item prices has a similar problem, since it depends on whether those prices are per unit or per line.

Cancelled items need a decision. They remain in the list with ItemCancelado set, and I leave them out of both sums. If a cancelled line already has its quantity brought to zero, skipping it changes nothing; if it keeps its old quantity, counting it would inflate a figure that is meant to be net. An order whose items are all cancelled therefore sums to zero, and a header still stating two pieces is reported. I think that is worth showing, and the caller remains free to disregard it.

Missing data is the other decision. The totals are nullable so that absent stays distinct from 0, and the check has to respect that. If the header total is null there is nothing to compare. If LjvPedidoItems is null, the sum is unknown and not zero. If one item that counts has a null quantity, the sum is unknown as well, because adding up the rest would produce a number that looks exact and is not. An empty list is different: it states that there are no items, so its sum is zero and a positive header total disagrees with it.

For the net value the language already does the right thing, since subtracting nullable decimals yields null when either side is null. The consequence is that a header with no discount filled in is not checked for its net value. Reading a missing discount as zero is tempting, but it would blur exactly the distinction the totals are nullable to preserve, so I keep one rule for all three comparisons.

Take an order with QtdeLiquidaTotal of 3 and two items, one with a QtdeLiquidaItem of 2 and one cancelled with a quantity of 1. Today the object simply holds those values and nobody is told anything. With the check, the cancelled line is skipped, the sum is 2, and the list has an entry with Campo "QtdeLiquidaTotal", ValorInformado 3, ValorCalculado 2 and Diferenca 1. With a header total of 2, that comparison adds no entry.

For the value side, take ValorTotalBruto 100, ValorDesconto 10 and ValorTotalLiquido 95. The expected net is 90, so the entry names ValorTotalLiquido with 95 stated, 90 computed and a difference of 5. If ValorDesconto is null in that same header, the computed side is null and no entry appears. The difference is stated minus computed, so a header that is too low gives a negative number.

Equality is exact. Decimal comparison ignores trailing zeros, so 90.0 and 90.00 match, and these are sums and one subtraction without any division that would introduce rounding. If some source does deliver figures that are a cent off, the caller has Diferenca and can decide what is small enough to ignore. I prefer that to building in a tolerance that would silently swallow real one-cent mistakes.

The two item sums differ only in the quantity they read, so one private helper takes the selector and holds the cancelled and missing rules once. A plain loop suits it, because it can stop at the first missing quantity; the built-in nullable sum treats nulls as absent terms and would return a partial total. The comparison itself is a second small helper, and nameof keeps the reported field name attached to the real member. The comments must follow: the one on the totals should say that they are kept as assigned and point to the check, and the item quantities and the cancelled flag deserve a word on how they take part.

Tests should pin down the cancelled line being skipped, a null quantity on an active item suppressing only its own total, a null quantity on a cancelled item having no effect, a null item list versus an empty one, and the net value with and without a discount. One more should confirm that an order disagreeing in all three totals yields three entries in the order net quantity, quantity to deliver, net value. A last one should serialize an order and confirm that no new field appears. Whether the sending code should log or block on a non-empty list is for that code to decide, so nothing calls the check by itself.

@@ -2,7 +2,8 @@
  * Models one order as classes nested inside a container type. InputData is the order header and
  * holds the customer, item, payment and delivery lists. Each delivery in turn holds a delivery
  * address and a billing address of the same address class. The container has no members of its
- * own, so callers build InputData and its children directly.
+ * own, so callers build InputData and its children directly. InputData can also report which of
+ * its totals disagree with the items or with one another; that report is not part of the order.
  */
 namespace Beltaro.ActiveSync.AzureFunctions.Models.Models.Millenium
 {
@@ -25,8 +26,9 @@
             public string NumeroPedido { get; set; }
             public DateTime? DataPedido { get; set; }
             /// <summary>
-            /// Totals are nullable decimals, so null (absent) stays distinct from 0; nothing in
-            /// this class ties them to the sums of the items.
+            /// Totals are nullable decimals, so null (absent) stays distinct from 0. They are kept
+            /// as assigned, even when they disagree with the items or with one another; call
+            /// ListarDivergencias to find out where they do.
             /// </summary>
             public decimal? QtdeLiquidaTotal { get; set; }
             public decimal? QtdeEntregarTotal { get; set; }
@@ -55,6 +57,73 @@
             public List<AddLjvPedidoItemCommand> LjvPedidoItems { get; set; }
             public List<AddLjvPedidoPgtoCommand> LjvPedidoPgtos { get; set; }
             public List<AddLjvPedidoEntregaCommand> LjvPedidoEntregas { get; set; }
+
+            /// <summary>
+            /// Compares the header totals with the figures they should follow from and returns one
+            /// entry per total that disagrees, or an empty list. A total is compared only when
+            /// every figure involved is present. This is a method and not a property, so that it
+            /// is not taken for a field of the order.
+            /// </summary>
+            public List<AddLjvPedidoDivergencia> ListarDivergencias()
+            {
+                var divergencias = new List<AddLjvPedidoDivergencia>();
+
+                Comparar(divergencias, nameof(QtdeLiquidaTotal), QtdeLiquidaTotal,
+                    SomarItens(item => item.QtdeLiquidaItem));
+                Comparar(divergencias, nameof(QtdeEntregarTotal), QtdeEntregarTotal,
+                    SomarItens(item => item.QtdeEntregarItem));
+                Comparar(divergencias, nameof(ValorTotalLiquido), ValorTotalLiquido,
+                    ValorTotalBruto - ValorDesconto);
+
+                return divergencias;
+            }
+
+            /// <summary>
+            /// Sums one quantity over the items that are not cancelled; null when the list or any
+            /// of those quantities is absent, because the sum is then unknown.
+            /// </summary>
+            private decimal? SomarItens(Func<AddLjvPedidoItemCommand, decimal?> quantidade)
+            {
+                if (LjvPedidoItems == null)
+                {
+                    return null;
+                }
+
+                decimal soma = 0;
+                foreach (var item in LjvPedidoItems)
+                {
+                    if (item.ItemCancelado)
+                    {
+                        continue;
+                    }
+
+                    var valor = quantidade(item);
+                    if (valor == null)
+                    {
+                        return null;
+                    }
+
+                    soma += valor.Value;
+                }
+
+                return soma;
+            }
+
+            private static void Comparar(List<AddLjvPedidoDivergencia> divergencias, string campo,
+                decimal? informado, decimal? calculado)
+            {
+                if (informado == null || calculado == null || informado == calculado)
+                {
+                    return;
+                }
+
+                divergencias.Add(new AddLjvPedidoDivergencia
+                {
+                    Campo = campo,
+                    ValorInformado = informado.Value,
+                    ValorCalculado = calculado.Value
+                });
+            }
         }
 
         public class AddLjvPedidoClienteCommand
@@ -125,6 +194,10 @@
             public short SeqItem { get; set; }
             public string CodBarra { get; set; }
             public bool IndicaEmbrulhaPresente { get; set; }
+            /// <summary>
+            /// Both quantities feed the check of the header totals; one left null on an item that
+            /// is not cancelled leaves the matching total unchecked.
+            /// </summary>
             public decimal? QtdeLiquidaItem { get; set; }
             public decimal? QtdeEntregarItem { get; set; }
             /// <summary>
@@ -137,6 +210,10 @@
             public decimal ValorFrete { get; set; }
             public string MotivoDesconto { get; set; }
             public string MotivoCancelamento { get; set; }
+            /// <summary>
+            /// A cancelled item stays in the list but does not count in the sums that
+            /// ListarDivergencias compares with the header.
+            /// </summary>
             public bool ItemCancelado { get; set; }
             public string TipoAtendimento { get; set; }
             public string TipoItem { get; set; }
@@ -205,5 +282,23 @@
             /// </summary>
             public bool Inativo { get; set; }
         }
+
+        /// <summary>
+        /// One header total that disagrees with the figures it should follow from. It is a result
+        /// for the caller and is not part of the order that is sent.
+        /// </summary>
+        public class AddLjvPedidoDivergencia
+        {
+            /// <summary>
+            /// Name of the InputData member that holds the total.
+            /// </summary>
+            public string Campo { get; set; }
+            public decimal ValorInformado { get; set; }
+            public decimal ValorCalculado { get; set; }
+            /// <summary>
+            /// Stated minus computed, so it is negative when the header is too low.
+            /// </summary>
+            public decimal Diferenca => ValorInformado - ValorCalculado;
+        }
     }
 }
